The exchange-file tests for the offcut palette only ever hand it metric lists. The settings file they write says "metric" and the refresh file says "Metric", so a palette that ignored the unit named in either file would still pass. We want the imperial case covered for both the settings and the refresh entry points, including a palette that changes unit from one list to the next. The tests should check the lengths the grid draws as well as the stored values, because the stored millimetres alone cannot reveal a wrong display unit. All existing checks stay.

Both exchange files carry a unit, and the tests that go through them never vary it. The settings tests write a data row with `metric` between the title and the weight file, in the main test and again in the comma-decimal one. The refresh test writes the changed file's path followed by `Metric`. Nothing that travels through an exchange file in these tests is ever imperial.

That matters because metric is the one value that proves least. If the code that reads the settings row dropped the unit and fell back to metric, the first settings test would still find `B500B-12-01 3200 4 12.8` and `B500B-16-01 4100 3 19.422`, and pass. The refresh test would likewise still find its 2100 and 4100 rows. Both tests show that the file name and the weights get through; neither shows that the unit does.

The refresh path has a second way to go wrong. That file names only the offcut list and the unit, and the palette keeps its other settings from the earlier `Show`. A reader that mistakenly treated the unit as one of those kept settings would look correct as long as the earlier call and the refresh agree, and in the present test they do agree, since `Show` is given `Unit.Metric`. Only a refresh that changes the unit separates the two behaviours.

So I want one new test for the settings file and one for the refresh file, each starting from a palette already shown in metric. Starting there is deliberate. The palette set is shared by the whole process, so an imperial settings test on its own could conceivably pass on a unit left over from some earlier test. Showing a metric list first fixes the starting state whatever order the tests run in.

For the imperial list I take two rows, `10'-6"` with quantity 4 at size 12 and `8'0"` with quantity 1 at size 16. The first is 126 inches, 3200.4 mm, and the second is 96 inches, 2438.4 mm. The stored lengths should be whole millimetres, 3200 and 2438. Leaving the dash out of the second length also means the drawn text cannot simply be the file's text repeated, because I expect `8'-0"` on the grid.

The weights make a useful cross-check. Through the settings file, size 12 has an override of 1.0 kg per metre, so 3.2 × 4 × 1.0 gives 12.8. Size 16 falls back to the XML weight of 1.579, and 2.438 × 1 × 1.579 rounds to 3.85. The expected rows are therefore `B500B-12-01 3200 4 12.8` and `B500B-16-01 2438 1 3.85`. That pins the override and the unit together in a single imperial call.

Through the refresh file there is no weight section, so size 12 goes back to the XML's 0.888: 3.2 × 4 × 0.888 gives 11.366. The 3.85 for size 16 is the same. The metric list I start from is 3200 with quantity 4, which also yields `B500B-12-01 3200 4 11.366`. The size 12 row is thus identical in both units, which is exactly why stored rows are not enough.

That coincidence is the reason for asserting on `DrawnLengths()` too. For the same stored 3200, the metric palette should draw `3200` and the imperial one `10'-6"`. A palette that converted the input but went on displaying millimetres would satisfy the row check and fail the drawn one. I also put a drawn-length check of 2100 and 4100 on the existing refresh test, so that its metric refresh is pinned on screen as well as in storage.

The refresh test goes there and back: metric, then imperial, then metric again. The return trip is cheap and catches a unit that can be set but never reset. After it the single metric row must be back and the drawn length must read `3200` again. If the imperial state lingered, the reader would probably either reject `3200` as a length or draw it in feet, and the final assertions would fail in both cases.

With a second settings test on top of the two present ones, the five-line file layout would stand in three places, together with the creation of the oddly named `{0}` folder. I would rather write that layout once, taking the offcut file, the unit and the one weight row, which are the only parts that differ between tests. The remark about the backslash in the name belongs beside that single place. The refresh file gets the same treatment, since it would otherwise be written out three times.

The alternative of turning the existing settings test into a theory over units does not appeal to me. The lengths, expected rows and drawn text all differ by unit, so the inline data would be longer than a second test and harder to read. Another option is to rely on passing `Unit.Imperial` straight to an entry point, but that skips the parsing of the unit text in the exchange file, and the parsing is the part without cover.

On spelling, I keep what each file uses today: lower case in the settings row, a capital in the refresh row. So the imperial cases say `imperial` and `Imperial` respectively. I expect the reader to accept both forms, because it presumably ignores case, but this still has to be checked by running the tests. If the lower-case form turns out to be refused, that is a finding about the palette and not a reason to soften the test.

The existing checks keep their strength. The first settings test still passes the 1.0 weight and expects 12.8, and the comma-decimal test still passes 1.5 for its own one-row list under its own culture handling. Both get exactly the same file content as before. The comment on `SettingsExchangeFile` says that the settings test creates the folder with the literal name; once several tests share that work it would mislead, so it has to speak of the settings tests.

Each new test should also pin that its exchange file is gone afterwards, as the refresh test already does with `Assert.False(File.Exists(RefreshExchangeFile))`. In the round trip I check this once at the end, since a leftover file from the imperial step would be overwritten by the metric one anyway. Nothing in the palette itself needs to change for this work, unless one of the new cases shows that it mishandles the unit.

@@ -41,8 +41,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CADS", "RC2D");
 
         /// <summary>
-        /// The "{0}" is part of the path as written here and is never formatted; the settings test
-        /// creates a folder with that literal name.
+        /// The "{0}" is part of the path as written here and is never formatted; the settings tests
+        /// create a folder with that literal name through WriteSettingsFile.
         /// </summary>
         private static readonly string SettingsExchangeFile = Path.Combine(ExchangeFolder, "{0}\\CSV_File.csv");
         private static readonly string RefreshExchangeFile = Path.Combine(ExchangeFolder, "Daily_Offcuts 3-8m");
@@ -112,18 +112,7 @@
         {
             // Row layout for unversioned files is grade, size, length in mm, quantity.
             var offcuts = Write("offcuts.csv", "B500B,12,3200,4", "B500B,16,4100,3");
-            // The name holds a backslash: a folder "{0}" on Windows and with MONO_IOMAP, part of the name without.
-            Directory.CreateDirectory(Path.Combine(ExchangeFolder, "{0}"));
-            // A header and data row naming the offcut file, title, unit, XML weight file and tag
-            // prefix, then a unit-weight section whose entries override the XML.
-            File.WriteAllLines(SettingsExchangeFile, new[]
-            {
-                "OffcutFile,Title,Unit,UnitWeightFile,TagPrefix",
-                $"{offcuts},Offcuts,metric,{_unitWeights},{TagPrefix}",
-                "Unit Weight List",
-                "Type,BarSize,UnitWeight",
-                "B500B,12,1.0",
-            });
+            WriteSettingsFile(offcuts, "metric", "B500B,12,1.0");
 
             UiThread.Run(() => Cso.DisplayOffCutList());
 
@@ -134,18 +123,28 @@
         }
 
         [Fact]
+        public void DisplayOffCutList_FromExchangeSettingsFile_TakesTheUnitNamedInTheFile()
+        {
+            var metric = Write("metric.csv", "B500B,12,3200,4");
+            var imperial = Write("imperial.csv", "B500B,12,10'-6\",4", "B500B,16,8'0\",1");
+            // The palette set is shared, so it is first put into the other unit.
+            Assert.True(UiThread.Run(() => Show(metric, Unit.Metric)));
+            WriteSettingsFile(imperial, "imperial", "B500B,12,1.0");
+
+            UiThread.Run(() => Cso.DisplayOffCutList());
+
+            Assert.False(File.Exists(SettingsExchangeFile));
+            // Lengths are stored in millimetres, so the weights stay kg per metre: 3.2 × 4 × 1.0
+            // with the file's override and 2.438 × 1 × 1.579 with the XML's weight.
+            Assert.Equal(new[] { "B500B-12-01 3200 4 12.8", "B500B-16-01 2438 1 3.85" }, ShownRows().Where(IsDataRow));
+            Assert.Equal(new[] { "10'-6\"", "8'-0\"" }, DrawnLengths());
+        }
+
+        [Fact]
         public void DisplayOffCutList_UnderACommaDecimalCulture_ReadsTheExchangeFilesDotDecimalWeights()
         {
             var offcuts = Write("offcuts.csv", "B500B,12,3200,4");
-            Directory.CreateDirectory(Path.Combine(ExchangeFolder, "{0}"));
-            File.WriteAllLines(SettingsExchangeFile, new[]
-            {
-                "OffcutFile,Title,Unit,UnitWeightFile,TagPrefix",
-                $"{offcuts},Offcuts,metric,{_unitWeights},{TagPrefix}",
-                "Unit Weight List",
-                "Type,BarSize,UnitWeight",
-                "B500B,12,1.5",
-            });
+            WriteSettingsFile(offcuts, "metric", "B500B,12,1.5");
 
             UiThread.Run(() =>
             {
@@ -232,10 +231,7 @@
             var offcuts = Write("offcuts.csv", "B500B,12,3200,4");
             var changed = Write("changed.csv", "B500B,12,2100,1", "B500B,16,4100,3");
             Assert.True(UiThread.Run(() => Show(offcuts, Unit.Metric)));
-            Directory.CreateDirectory(ExchangeFolder);
-            // The refresh file names only the offcut file and unit; the palette keeps its other
-            // settings from the earlier Show.
-            File.WriteAllLines(RefreshExchangeFile, new[] { "OffcutFile,Unit", $"{changed},Metric" });
+            WriteRefreshFile(changed, "Metric");
 
             UiThread.Run(() => Cso.RefreshOffcutList());
 
@@ -243,6 +239,29 @@
             // The changed file replaces the rows, with 2.1 × 1 × 0.888 = 1.865 recomputed from the
             // XML weight.
             Assert.Equal(new[] { "B500B-12-01 2100 1 1.865", "B500B-16-01 4100 3 19.422" }, ShownRows().Where(IsDataRow));
+            Assert.Equal(new[] { "2100", "4100" }, DrawnLengths());
+        }
+
+        [Fact]
+        public void RefreshOffcutList_FromExchangeFile_SwitchesTheUnitThereAndBack()
+        {
+            var metric = Write("metric.csv", "B500B,12,3200,4");
+            var imperial = Write("imperial.csv", "B500B,12,10'-6\",4", "B500B,16,8'0\",1");
+            Assert.True(UiThread.Run(() => Show(metric, Unit.Metric)));
+
+            WriteRefreshFile(imperial, "Imperial");
+            UiThread.Run(() => Cso.RefreshOffcutList());
+
+            // The 12 mm row is stored alike in both units; only the drawn length tells them apart.
+            Assert.Equal(new[] { "B500B-12-01 3200 4 11.366", "B500B-16-01 2438 1 3.85" }, ShownRows().Where(IsDataRow));
+            Assert.Equal(new[] { "10'-6\"", "8'-0\"" }, DrawnLengths());
+
+            WriteRefreshFile(metric, "Metric");
+            UiThread.Run(() => Cso.RefreshOffcutList());
+
+            Assert.False(File.Exists(RefreshExchangeFile));
+            Assert.Equal(new[] { "B500B-12-01 3200 4 11.366" }, ShownRows().Where(IsDataRow));
+            Assert.Equal(new[] { "3200" }, DrawnLengths());
         }
 
         [Fact]
@@ -348,6 +367,35 @@
         {
             return Cso.DisplayOffCutList(offcutFile, "Offcuts", unit, _unitWeights,
                 new Dictionary<KeyValuePair<string, string>, double>(), TagPrefix);
+        }
+
+        /// <summary>
+        /// Writes the settings exchange file: a header and data row naming the offcut file, title,
+        /// unit, XML weight file and tag prefix, then a unit-weight section whose one entry
+        /// overrides the XML.
+        /// </summary>
+        private void WriteSettingsFile(string offcutFile, string unit, string unitWeightRow)
+        {
+            // The name holds a backslash: a folder "{0}" on Windows and with MONO_IOMAP, part of the name without.
+            Directory.CreateDirectory(Path.Combine(ExchangeFolder, "{0}"));
+            File.WriteAllLines(SettingsExchangeFile, new[]
+            {
+                "OffcutFile,Title,Unit,UnitWeightFile,TagPrefix",
+                $"{offcutFile},Offcuts,{unit},{_unitWeights},{TagPrefix}",
+                "Unit Weight List",
+                "Type,BarSize,UnitWeight",
+                unitWeightRow,
+            });
+        }
+
+        /// <summary>
+        /// The refresh file names only the offcut file and unit; the palette keeps its other
+        /// settings from the earlier Show.
+        /// </summary>
+        private static void WriteRefreshFile(string offcutFile, string unit)
+        {
+            Directory.CreateDirectory(ExchangeFolder);
+            File.WriteAllLines(RefreshExchangeFile, new[] { "OffcutFile,Unit", $"{offcutFile},{unit}" });
         }
 
         /// <summary>
